Weekly schedules give wrong next run times around their edges. Asked before StartDate, a schedule can return a marked day that falls before StartDate, and it can skip a valid run later on the start day itself. A schedule with no days marked still returns Sundays.

No appoint time should ever fall before StartDate, and the first valid run from that moment on should be returned. With no days marked there should be no appoint time, reported as DateTime.MaxValue like any exhausted schedule. The same answer is wanted, not an exception, when the next run day lies beyond the DateTime range. Results for schedules already under way should otherwise stay the same.

NextAppointTime measures everything from now. It works out which week of the period now falls in, and from there either takes a time today, looks for the next marked day, or jumps to the next run week. StartDate enters in only two ways: its Monday anchors the week count, and the test for today requires now to be at or after it. Nothing compares the resulting time with StartDate, while the end is checked by the final comparison with EndDate. So the lower bound of the schedule is simply not enforced.

Take a StartDate of Thursday 4 January 2024 at midnight, Tuesday and Friday marked, Period 1 and a daily time of 09:00. Asked on Monday 1 January at noon, the present lines get a periodModulo of 0, because now is in the start week. Monday is not marked, so the next marked day is Tuesday, one day on, and the answer is 2 January at 09:00. That is two days before the schedule begins. The right answer is Friday 5 January at 09:00.

Asking from an earlier week gives the same wrong day by another route. On Thursday 28 December 2023 the day difference to the start Monday is -4, Math.Floor makes that week -1, and the int.MaxValue divisor leaves it negative. The jump then goes four days to the Monday and one more to the first marked day, which is again Tuesday 2 January. Both the branch for the current week and the branch for other weeks therefore need the lower bound, and patching only one would leave the other wrong.

The opposite error shows up on the start day itself. With StartDate on Monday 1 January at 08:00, only Monday marked, Period 1, a daily time of 09:00 and now at 07:00 that morning, the test now >= StartDate fails. The code falls through to the next marked day, finds none later in the week and wraps by seven days to 8 January. The run at 09:00 on 1 January is inside the schedule and is lost.

The third problem is an empty DaysOfWeek. GetFirstMarkedDay ends in a plain 6, so nothing marked is indistinguishable from Sunday marked. Two places compare GetIntervalToNextMarkedDay with TimeSpan.MaxValue, which looks like an intended exit for this case, but that method always returns TimeSpan.FromDays of a small number and never produces that value. The exit is dead, and an empty schedule keeps proposing Sundays.

The cleanest cure for the first two is to move the point the search starts from. If now is before StartDate, I search from StartDate, otherwise from now. Every later step then works from a moment inside the schedule, and no branch needs to know about StartDate separately. I considered keeping the arithmetic and rejecting early results at the end, but rejecting is not enough: a later valid day still has to be found, which means a loop or a second call. Calling the method again with StartDate as now is tempting too, but it has a trap with the time of day.

That trap is DailyFrequency.NextAppointTime. I have to assume it may mean strictly later than the time it is given. The constructor without a DailyFrequency uses a daily time of zero according to its own summary, and a StartDate at midnight is the natural companion. If I asked for the next time after 00:00, I could lose the run at 00:00 on the first day. So when the search begins at StartDate before it has arrived, a daily StartTime at or after the start's time of day is taken directly. Only when StartTime is earlier do I ask DailyFrequency for a later time. When now has already reached StartDate, the existing call with now's time of day is kept as it is.

Whether a repeating daily time that coincides exactly with StartDate is included, when StartTime itself is earlier, still depends on how DailyFrequency treats equality. That is the same rule it already applies to now, so I leave it there and do not invent a second one in the weekly class.

Starting from StartDate also simplifies the week count. The search moment can no longer precede the Monday of the start week, so the whole days divided by seven are never negative, and both the Math.Floor and the int.MaxValue divisor lose their reason. The price is that a zero Period, which the base class probably refuses anyway, fails on the remainder before the start week as well as after it. For a valid Period, a now 10 days after the Monday still gives week 1, and with Period 2 that is still not a run week.

I switch the distance from a TimeSpan that mixes days and time to a whole number of days plus a time of day. For a week that is not a run week, the days are the remaining weeks of the period times seven, less the Monday-based number of the current day, plus the first marked day. This is the same distance as going to the Monday of the next run week and subtracting now. The wrap inside a run week also keeps its arithmetic: Monday only, Period 2, from Wednesday still gives 0 - 2 + 14, twelve days.

For the marked days, CheckDayOfWeek already rests on bit n matching Monday-based day n, so I let it take the number and scan upward with a short loop. The loop returns a negative number when nothing is found, and that one signal serves both no later day this week and no day at all. NextAppointTime checks the second case up front and returns DateTime.MaxValue. This replaces two long conditional chains, one of which had to hide its fallback in its last term.

Days as an integer also allow a comparison with EndDate before any date is built. With EndDate at DateTime.MaxValue and a start in the very last days of the calendar, wrapping by a week would throw when added. Now that the search begins at StartDate, such a start would hit this much sooner. Comparing the days ahead with the days left until EndDate gives DateTime.MaxValue instead. The exact comparison afterwards stays, because a run on the last day can still be later than the end time.

One smaller detail is the Kind of the result. Today it comes from now, because the answer is built on now.Date. Building it on StartDate could quietly change that, and a scheduler that converts to universal time would probably notice, so I give the substituted start now's Kind. Schedule names WeeklySchedule in an XmlInclude attribute, so these objects are meant for XML; I add no public member, and saved schedules keep their shape. A stored schedule with no marked day does behave differently, but only by ceasing to propose Sundays.

Tests should pin the examples above with their exact answers: 5 January at 09:00 from both 1 January and 28 December, and 1 January at 09:00 when asked at 07:00. A midnight start with a midnight daily time, asked the day before, should give the start itself. An empty set should give DateTime.MaxValue before and after StartDate. I would also cover a start on Thursday with only Tuesday marked and Period 2, which should land twelve days later on 16 January, and a few moments after StartDate in run and non-run weeks to guard the results that must not move.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the days of week.
+        /// Gets or sets the days of week. With no day marked the schedule has no appoint times.
         /// </summary>
         public DaysOfWeekEnum DaysOfWeek
         {
@@ -62,68 +62,66 @@
      
 
         /// <summary>
-		/// Returns the closest appoint time.
+		/// Returns the closest appoint time between StartDate and EndDate, or DateTime.MaxValue
+		/// when there is none. Before StartDate this is the first appoint time of the schedule.
 		/// </summary>
 		/// <param name="now">The current date and time.</param>
 		public override DateTime NextAppointTime(DateTime now)
         {
             #region Вычисляем appointTime для задачи
             DateTime appointTime = DateTime.MaxValue;
-            if (now <= EndDate)
+            // Before the schedule starts the search begins at StartDate, so that no earlier day is
+            // returned and no run of the start day is lost. The result keeps the Kind of now.
+            bool beforeStart = now < StartDate;
+            DateTime searchFrom = beforeStart ? DateTime.SpecifyKind(StartDate, now.Kind) : now;
+            if (searchFrom <= EndDate && GetFirstMarkedDay() >= 0)
             {
                 TimeSpan dailyTime = DailyFrequency.StartTime;
                 // Week periods are counted from the Monday of the start week, so a start in
                 // midweek still aligns runs to whole weeks.
                 DateTime firstDayOfStartWeek = GetMonday(StartDate);
-                // Whole weeks since that Monday, modulo Period. Before it the weeks round down and
-                // the divisor is int.MaxValue, so the negative quotient is kept as it is. Example:
+                // Whole weeks since that Monday, modulo Period. The search never begins before that
+                // Monday, so the result is never negative. Example:
                 // Period 2, now 10 days after the Monday gives 1 % 2 = 1, so this is not a run week.
-                int periodModulo = (int)Math.Floor((now.Date - firstDayOfStartWeek.Date).Days / 7.0) % (now >= firstDayOfStartWeek ? Period : int.MaxValue);
-
-                TimeSpan intervalToFirstDay;
-
-                #region Вычисляем intervalToFirstDay
+                int periodModulo = (searchFrom.Date - firstDayOfStartWeek.Date).Days / 7 % Period;
+
+                int dayNumber = GetNumberOfDayOfWeek(searchFrom.DayOfWeek);
+                int daysToAppoint;
+
+                #region Вычисляем daysToAppoint
                 if (periodModulo == 0)//сеодня или на этой неделе
                 {
-                    // Even in a run week, today counts only if its bit is set and now lies within
-                    // the schedule's dates.
-                    if (CheckDayOfWeek(now.DayOfWeek) && now >= StartDate && now <= EndDate) // сеодня требуемый день
+                    // Even in a run week, the day the search begins at counts only if its bit is
+                    // set and it still has a run left.
+                    TimeSpan timeOnFirstDay = CheckDayOfWeek(dayNumber)
+                        ? GetTimeOnFirstDay(searchFrom.TimeOfDay, beforeStart)
+                        : TimeSpan.MaxValue;
+                    if (timeOnFirstDay != TimeSpan.MaxValue) // требуемый день - первый день поиска
                     {
-                        TimeSpan nowTime = now.TimeOfDay;
-                        TimeSpan todayTime = DailyFrequency.NextAppointTime(nowTime);
-                        if (todayTime != TimeSpan.MaxValue)
-                        {
-                            intervalToFirstDay = todayTime;
-                        }
-                        else
-                        {
-                            TimeSpan intervalToNextMarkedDay = GetIntervalToNextMarkedDay(now);
-                            if (intervalToNextMarkedDay == TimeSpan.MaxValue)
-                            {
-                                return DateTime.MaxValue;
-                            }
-                            intervalToFirstDay = intervalToNextMarkedDay + dailyTime;
-                        }
+                        daysToAppoint = 0;
+                        dailyTime = timeOnFirstDay;
                     }
                     else // требуемый день в обозримом будущем
                     {
-                        TimeSpan intervalToNextMarkedDay = GetIntervalToNextMarkedDay(now);
-                        if (intervalToNextMarkedDay == TimeSpan.MaxValue)
-                        {
-                            return DateTime.MaxValue;
-                        }
-                        intervalToFirstDay = intervalToNextMarkedDay + dailyTime;
+                        daysToAppoint = GetDaysToNextMarkedDay(dayNumber);
                     }
                 }
                 else // ближайшая неделя
                 {
                     // Jumps to the Monday of the next run week and adds the offset of the first
                     // marked day.
-                    intervalToFirstDay = TimeSpan.FromDays((periodModulo < 0 ? (firstDayOfStartWeek.Date - now.Date).Days : (GetMonday(now.AddDays((Period - periodModulo) * 7)) - now).Days) + GetFirstMarkedDay()) + dailyTime;
+                    daysToAppoint = (Period - periodModulo) * 7 - dayNumber + GetFirstMarkedDay();
                 } 
                 #endregion
 
-                appointTime = now.Date.Add(intervalToFirstDay);
+                // The distance is compared in whole days first, so a run day past EndDate cannot
+                // leave the range of DateTime.
+                if (daysToAppoint > (EndDate.Date - searchFrom.Date).Days)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                appointTime = searchFrom.Date.AddDays(daysToAppoint).Add(dailyTime);
             }
             if (appointTime <= EndDate)
             {
@@ -160,47 +158,58 @@
             }
         }
 
-        private TimeSpan GetIntervalToNextMarkedDay(DateTime now)
-        {
-            int numberOfDayBetween = GetNextMarkedDay(now.DayOfWeek) - GetNumberOfDayOfWeek(now.DayOfWeek);
-            // A non-positive difference means no later marked day this week, so the distance wraps
+        /// <summary>
+        /// Returns the time of the first run left on the day the search begins at, or
+        /// TimeSpan.MaxValue if that day has no more runs.
+        /// </summary>
+        private TimeSpan GetTimeOnFirstDay(TimeSpan timeOfDay, bool beforeStart)
+        {
+            // Before the start nothing has run yet, so a daily StartTime that coincides with the
+            // start of the schedule is still ahead and must not be passed over.
+            if (beforeStart && DailyFrequency.StartTime >= timeOfDay)
+            {
+                return DailyFrequency.StartTime;
+            }
+            return DailyFrequency.NextAppointTime(timeOfDay);
+        }
+
+        private int GetDaysToNextMarkedDay(int dayNumber)
+        {
+            int nextDayNumber = FindMarkedDay(dayNumber + 1);
+            // A negative number means no later marked day this week, so the distance wraps
             // into the next run week, Period weeks on. Example: marked Monday only, Period 2,
             // today Wednesday gives 0 - 2 + 14 = 12 days.
-            return TimeSpan.FromDays(numberOfDayBetween > 0 ? numberOfDayBetween : (numberOfDayBetween + Period * 7));
-        }
-
-        private bool CheckDayOfWeek(DayOfWeek dayOfWeek)
+            return nextDayNumber >= 0
+                ? nextDayNumber - dayNumber
+                : GetFirstMarkedDay() - dayNumber + Period * 7;
+        }
+
+        private bool CheckDayOfWeek(int dayNumber)
         {
             // Bit n of DaysOfWeekEnum matches Monday-based day number n, so Monday is bit 0.
-            return ((1 << GetNumberOfDayOfWeek(dayOfWeek)) & (int)DaysOfWeek) > 0;
-        }
-
-        private int GetNextMarkedDay(DayOfWeek dayOfWeek)
-        {
-            int currentDayNumber = GetNumberOfDayOfWeek(dayOfWeek);
-            // Looks only at days after the current one; when none is marked it falls back to the
-            // first marked day, which the caller treats as the following run week. Monday is
-            // absent from the chain because no day number is less than 0.
-            return 
-                (DaysOfWeek & DaysOfWeekEnum.Tuesday) == DaysOfWeekEnum.Tuesday && currentDayNumber < 1 ? 1
-                 : (DaysOfWeek & DaysOfWeekEnum.Wednesday) == DaysOfWeekEnum.Wednesday && currentDayNumber < 2 ? 2
-                 : (DaysOfWeek & DaysOfWeekEnum.Thursday) == DaysOfWeekEnum.Thursday && currentDayNumber < 3 ? 3
-                 : (DaysOfWeek & DaysOfWeekEnum.Friday) == DaysOfWeekEnum.Friday && currentDayNumber < 4 ? 4
-                 : (DaysOfWeek & DaysOfWeekEnum.Saturday) == DaysOfWeekEnum.Saturday && currentDayNumber < 5 ? 5
-                 : (DaysOfWeek & DaysOfWeekEnum.Sunday) == DaysOfWeekEnum.Sunday && currentDayNumber < 6 ? 6
-                 : GetFirstMarkedDay();
+            return ((1 << dayNumber) & (int)DaysOfWeek) > 0;
+        }
+
+        /// <summary>
+        /// Returns the Monday-based number of the first marked day of a week, looking from
+        /// fromDayNumber up to Sunday, or -1 if none of these days is marked.
+        /// </summary>
+        private int FindMarkedDay(int fromDayNumber)
+        {
+            for (int dayNumber = fromDayNumber; dayNumber < 7; dayNumber++)
+            {
+                if (CheckDayOfWeek(dayNumber))
+                {
+                    return dayNumber;
+                }
+            }
+            return -1;
         }
 
         private int GetFirstMarkedDay()
         {
-            return
-                 (DaysOfWeek & DaysOfWeekEnum.Monday) == DaysOfWeekEnum.Monday ? 0
-                 : (DaysOfWeek & DaysOfWeekEnum.Tuesday) == DaysOfWeekEnum.Tuesday ? 1
-                 : (DaysOfWeek & DaysOfWeekEnum.Wednesday) == DaysOfWeekEnum.Wednesday ? 2
-                 : (DaysOfWeek & DaysOfWeekEnum.Thursday) == DaysOfWeekEnum.Thursday ? 3
-                 : (DaysOfWeek & DaysOfWeekEnum.Friday) == DaysOfWeekEnum.Friday ? 4
-                 : (DaysOfWeek & DaysOfWeekEnum.Saturday) == DaysOfWeekEnum.Saturday ? 5
-                 : 6;
+            // Negative when DaysOfWeek is empty.
+            return FindMarkedDay(0);
         }
     }
 }
